The splash window can offer a cancel button, but startup code that does its work on the UI thread never gets to see a click on it. Progress is repainted between steps, yet the click stays queued until the work is over, when canceling is pointless. Give such callers a way to let a waiting cancel click take effect between steps and to learn whether the user canceled. Existing progress calls should behave as they do now.

SetPhase is built for a caller that holds the UI thread. It calls Update for the label and the bar, and each call blocks until the dispatcher has processed pending work at Render priority. That is enough for painting, but WPF ranks Input below Render, so the wait can end with mouse and keyboard input still queued. The cancel button records Canceled only when its click is actually handled, and with a busy caller nothing guarantees that before the work ends. Progress moves while the button appears dead.

I want a separate public method, CheckCanceled, that gives input its turn and returns Canceled. The obvious alternative is to lower the priority inside SetPhase. I decide against it because pumping input is re-entrant: clicks, timers and other queued callbacks can run in the middle of the caller's work. Code that calls SetPhase today probably does not expect that, so it should be something a caller asks for at a point where it is safe. A separate method also helps a long phase that wants to check for cancellation several times without changing its text or number.

For the wait I use the empty delegate at Background priority, one step below Input. The dispatcher holds Background work back while input is pending, so the call returns only after the waiting input has been handled. The pump runs only while CanCancel is true and Canceled is still false. Without permission to cancel, a click could not be recorded anyway, so there is no reason to accept the re-entrancy; once Canceled is true the answer is known and the window is already closed.

Take CanCancel true, a full click waiting in the queue, and a caller that runs SetPhase("Loading", 2, 5). Today the phase is painted, the click can remain queued, and reading Canceled afterwards gives false. With the new method the same SetPhase call does the same thing, and a following CheckCanceled handles the click, the window closes, and the result is true. With CanCancel false and the same waiting click, CheckCanceled returns false at once and leaves the queue alone. One consequence needs care: if a click is queued while canceling is forbidden and the caller then sets CanCancel to true, the next check can honour that old click. I accept this, since the handler decides by the value at the moment it runs.

If only the button press has arrived and not the release, the check probably returns false and a later one picks up the completed click, which is why callers should ask between steps and not just once. A test on an STA thread should pin down that a cancel action queued at Input priority is seen by CheckCanceled when CanCancel is true, that the method returns false without running queued input when CanCancel is false, and that a second call after a cancel still returns true. The opening comment also needs to tell busy callers about the new call, because it currently promises them only visible progress.

@@ -2,7 +2,9 @@
  * Splash window that shows fixed labels and bindable progress properties. Each setter raises
  * PropertyChanged only when the value actually changes. SetPhase updates the phase properties and
  * then forces a render pass, so progress shows even while the caller keeps the UI thread busy. The
- * cancel button closes the window and records Canceled only while CanCancel is true.
+ * cancel button closes the window and records Canceled only while CanCancel is true. The render
+ * pass can leave mouse and keyboard input waiting, so a caller that keeps the UI thread busy calls
+ * CheckCanceled between its steps to let a pending click through and to learn the outcome.
  */
 namespace ZalvaTro.WpfBridge {
     using System.ComponentModel;
@@ -155,6 +157,30 @@
 			Update(this._progressBar);
 		}
 
+		/// <summary>
+		/// Lets waiting user input run, so that a pending click on the cancel button takes effect,
+		/// and reports whether the user has canceled. Meant for callers that work on the UI thread
+		/// and would otherwise see the click only after their work is done.
+		/// </summary>
+		/// <remarks>
+		/// While canceling is allowed, other queued work of the dispatcher can run during this call
+		/// as well. Call it only between steps, where such re-entrance does no harm.
+		/// </remarks>
+		/// <returns>
+		/// The value of Canceled after the waiting input has been handled. While CanCancel is false
+		/// no input is processed.
+		/// </returns>
+		public bool CheckCanceled ( )
+		{
+			if (this.CanCancel && !this.Canceled) {
+				// Background ranks just below Input, so this returns only after the input that is
+				// already waiting has been handled. Render priority would leave it in the queue.
+				this.Dispatcher.Invoke(DispatcherPriority.Background, EmptyDelegate);
+			}
+
+			return this.Canceled;
+		}
+
 		#endregion
 
 		#region Private methods
